The watch's ticking is not tied to the time its hands show. The hands read the system clock each frame, but the tick loop waits one second of scaled game time. When the game slows down, the ticks fall behind the seconds hand, and when it pauses they stop while the hands keep moving. Even at normal speed the ticks follow the moment the lid opened, not the hand's steps. I want an opt-in setting, available in the inspector and at runtime, that plays each tick exactly when the seconds hand steps. The current behaviour stays the default.

The watch has two clocks that never consult each other. Update reads System.DateTime.Now every frame and sets the seconds hand to seconds * 6 degrees, so the hand steps once per wall-clock second no matter what the game is doing. The sound comes from PlayTickingSound, which plays tickingClip and then yields a WaitForSeconds(1f). The comment in that loop already admits the weakness: WaitForSeconds follows scaled game time, so the ticks need not line up with the hands' clock seconds.

There are two separate mismatches. The first is phase. The coroutine starts inside ToggleLid at whatever moment the lid opens and plays its first tick at once. If the lid opens at 12:00:00.7, ticks fall at 0.7, 1.7, 2.7 and so on, while the hand jumps at 1.0, 2.0, 3.0. Every tick is 0.3 seconds off the visible step. The second is rate. With Time.timeScale at 0.5, WaitForSeconds(1f) takes two real seconds, so the hand steps twice per tick. At a time scale of zero the loop never resumes, so the watch goes silent while the hands keep turning.

I want a serialized bool, off by default, that switches the ticking to follow the system clock. Keeping it false by default matters because the watch is also built from code: a scene helper adds the component with AddComponent and only assigns WatchLid. That caller and any existing prefab should hear exactly what they hear today. The new field lives next to tickingCoroutine and gets a summary that states both behaviours.

The synced routine keeps the coroutine structure so that ToggleLid's existing bookkeeping still works unchanged. That bookkeeping includes the null check that prevents a second loop, the StopCoroutine on close, and the tickingAudioSource.Stop() that cuts off a tick already playing. The new routine records DateTime.Now.Second when it starts, then on each frame yields null and compares the current second with the recorded one. When they differ, it records the new value and plays one tick. A coroutine that yields null resumes every frame regardless of Time.timeScale, just as Update runs every frame. So the check runs at the same rate as the hand update and reads the same source, and a tick is heard on the frame the hand visibly jumps.

I considered doing the comparison directly in Update, since Update already computes seconds. That would mean Update has to know whether the lid is open and whether ticking is active. It would also make ToggleLid's start and stop logic meaningless for one of the two modes. Keeping both behaviours as coroutines behind one selector means the open and close paths stay identical. The only change in ToggleLid is that it asks a small helper which enumerator to start, instead of always calling PlayTickingSound. That helper is not itself an iterator. It only returns one of the two iterators, so calling it has no side effects until StartCoroutine runs the result.

I also considered timing the synced routine with WaitForSecondsRealtime set to the fraction left until the next whole second. That solves the pause problem, but it depends on frame timing after the wait ends, and it can drift a frame either way against the hand. Comparing the Second field gives exact agreement with what Update draws, because both read the same property in the same frame, or at worst one frame apart. A per-frame integer comparison is negligible in cost.

The first tick needs a decision. The existing routine ticks immediately on opening. For the synced routine I do not tick at start. I record the current second and wait for it to change, so the first tick lands on the hand's next step. With the lid opened at 12:00:00.7, the old loop ticks at 0.7 and every game second after that. The new one is silent until the first frame that reads 12:00:01, then ticks on each following change. At a time scale of 0.5, the old loop ticks at real 0.7, 2.7, 4.7. The new one ticks at about 1.0, 2.0, 3.0, once per hand step.

The wrap from 59 to 0 counts as a change, because the test is inequality and not a greater-than comparison. So the minute boundary produces a tick like every other second. If one frame lasts more than a second, several seconds collapse into a single tick. I think that is correct: the hand also jumps straight to the latest second, so one sound for one visible jump matches what is on screen. The only case where a tick is lost is a frame gap within a second of a whole number of minutes, where the Second value comes back to where it was. That can only happen during a stall the player would not be listening through.

Changing the setting at runtime should take effect at once. A plain public field would only be read the next time the lid opens. So the serialized field stays private and a public SyncTicksToClock property wraps it. If the value actually changes and a ticking coroutine is running, the setter stops that coroutine and starts the other kind through the same helper. Setting the same value again does nothing, so the running loop is not restarted and no extra tick sounds. When the lid is closed, tickingCoroutine is null and the setter only stores the value. I leave the tick source alone during the swap. A clip already in flight finishes, which sounds more natural than cutting it off.

Several comments need updating so they stay true. The file header says the coroutine ticks every second while open. It should now say that the optional setting ties the ticks to the clock's second changes in real time. The comment inside PlayTickingSound stays accurate for that routine, but it should point to the setting as the way to get aligned ticks, so nobody thinks the misalignment is unavoidable. The ToggleLid comment about the null check is still accurate as written.

Audio pausing is a separate matter. If the game pauses audio globally while time is stopped, the synced routine will still call PlayOneShot, but the sound will probably stay silent until audio resumes. That is outside this feature and depends on how the host game handles pausing, which I would still need to check. The feature only guarantees that the tick call happens on the hand's step.

A test should cover the following. With the setting off, opening the lid plays one tick immediately, as today. With it on, opening plays no tick until DateTime.Now.Second changes, then exactly one tick per change, including the change from 59 to 0. Ticks should continue when Time.timeScale is zero. Switching the property while the lid is open should replace the loop, and there should never be two loops running, which means ticks per second stay at one. Closing the lid in either mode must still stop the loop and the tick source.

Nothing else changes. The hand angles, the lid lerp, the open and close clips, and both input paths in UpdateInteraction are untouched. The default path through ToggleLid starts the same PlayTickingSound enumerator it starts now.

@@ -4,6 +4,8 @@
  * WatchLid toward the open or closed angles. UpdateInteraction calls ToggleLid on a face-button
  * press in streamlined mode, or on a vertical touchpad swipe otherwise. ToggleLid flips isOpen,
  * plays the matching clip, and starts or stops a coroutine that ticks every second while open.
+ * By default the ticks follow a scaled one-second wait; with syncTicksToClock set they play on
+ * each change of the system clock's second instead, so they land with the seconds hand's steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,37 @@
         [SerializeField]
         private AudioClip tickingClip;
         private Coroutine tickingCoroutine;
+
+        /// <summary>
+        /// When true, each tick plays on the frame the system clock's second changes, so ticks land
+        /// with the seconds hand's steps and keep going when game time is slowed or paused. When
+        /// false, ticks come from a one-second WaitForSeconds in scaled game time.
+        /// </summary>
+        [SerializeField]
+        private bool syncTicksToClock = false;
+
+        /// <summary>
+        /// Switches between scaled-time ticking and clock-synced ticking. A change while the lid is
+        /// open replaces the running tick loop at once.
+        /// </summary>
+        public bool SyncTicksToClock
+        {
+            get { return syncTicksToClock; }
+            set
+            {
+                if (syncTicksToClock == value)
+                {
+                    return;
+                }
+                syncTicksToClock = value;
+                // Only an open lid has a loop to swap; a closed lid picks the mode up on opening.
+                if (tickingCoroutine != null)
+                {
+                    StopCoroutine(tickingCoroutine);
+                    tickingCoroutine = StartCoroutine(GetTickingRoutine());
+                }
+            }
+        }
 
         private float secondsMultiplier = 1f;
 
@@ -96,7 +129,7 @@
                 // The null check stops a second ticking loop from starting.
                 if (tickingCoroutine == null)
                 {
-                    tickingCoroutine = StartCoroutine(PlayTickingSound());
+                    tickingCoroutine = StartCoroutine(GetTickingRoutine());
                 }
             }
             else
@@ -158,8 +191,38 @@
             {
                 tickingAudioSource.PlayOneShot(tickingClip);
                 // WaitForSeconds follows scaled game time, so the ticks need not line up with the
-                // hands' clock seconds.
+                // hands' clock seconds. syncTicksToClock selects the aligned routine below.
                 yield return new WaitForSeconds(1f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick loop that matches syncTicksToClock. Not an iterator itself, so nothing
+        /// runs until the result is passed to StartCoroutine.
+        /// </summary>
+        private IEnumerator GetTickingRoutine()
+        {
+            return syncTicksToClock ? PlayClockSyncedTickingSound() : PlayTickingSound();
+        }
+
+        IEnumerator PlayClockSyncedTickingSound()
+        {
+            // Start from the second showing now, so the first tick lands on the next step of the
+            // seconds hand rather than at the moment the lid opens.
+            int lastSecond = System.DateTime.Now.Second;
+            while (true)
+            {
+                // yield null resumes every frame whatever Time.timeScale is, so the check follows
+                // the system clock just as the hands in Update do.
+                yield return null;
+                int second = System.DateTime.Now.Second;
+                // Inequality also catches the wrap from 59 to 0. A frame longer than a second
+                // gives one tick, matching the single jump of the hand.
+                if (second != lastSecond)
+                {
+                    lastSecond = second;
+                    tickingAudioSource.PlayOneShot(tickingClip);
+                }
             }
         }
     }
